A column header group knows its nested child groups, but a child cannot tell which group holds it. Code that starts from a group and needs the one above it has to search down from the top-level groups until it finds the match. Each group should offer a read-only way to get the group it is nested in, with no value for a top-level or detached group. The answer must stay right as groups are added, replaced, removed or cleared, in code or XAML. Existing use of the child collection must keep working unchanged.

The tree of header groups can only be walked downwards today. The constructor fills `childGroups` with a plain `ObservableCollection<GridViewColumnGroup>`, and nothing tells a group that it has been put into another group's collection. The header presenter already pays for this: its `GetParentGroup` tests `ChildGroups.Contains` on each group and recurses into the children, just to get from a group to the one above it. The group itself is the natural place for that answer, so I want a `ParentGroup` property on it.

The simplest idea is to subscribe to `CollectionChanged` in the constructor. I reject it because of how `ObservableCollection` guards against reentrancy: changing the collection from inside its own change event is tolerated while there is a single handler, and throws `InvalidOperationException` once there are several. A hidden subscription of my own would count as one, so a caller with a single handler that adjusts `ChildGroups` during the event would start to fail. A private nested collection that overrides the insertion methods adds no handler, so that caller keeps working.

The second question is how to undo the link. Clearing an `ObservableCollection` raises a Reset that does not list the removed items, and the same group can sit twice in one collection, so removing one copy must not orphan the other. Tracking every removal path means handling remove, replace, clear and duplicates separately. I prefer to record the holder only when a group enters a collection and to let the getter confirm that the holder still contains it. One rule then covers all of those paths, and moving an item inside the collection needs no handling at all.

Take a group `sales` and a group `q1`, with `sales.ChildGroups.Add(q1)`. Under the present lines `q1` holds no trace of `sales`; the only way to learn the relation is to ask `sales.ChildGroups.Contains(q1)`, which requires already having `sales`. Under the new lines the add goes through `InsertItem`, which stores `sales` in `q1.parentGroup`, and `q1.ParentGroup` returns `sales`. After `sales.ChildGroups.Clear()` the stored reference is still there, but the containment check fails and `q1.ParentGroup` returns null.

Timing matters for anyone listening to the collection. I store the holder before calling the base method, and the base method puts the item in place before it raises its events, so a listener that reads `ParentGroup` on an added group gets the new holder. On removal the item is already gone when the events fire, so the listener gets null. Because the holder is stored first, a base call that then throws for reentrancy would leave a wrong record behind. Calling `CheckReentrancy` at the top of `SetParent` raises that same exception before anything is stored.

Nothing stops a caller from placing one group in two collections, and I do not want to start throwing for it. The group reports the last holder it was added to. If it is then removed from that one, it reports null even though the earlier collection still contains it. That is a limit worth writing in the property's comment rather than solving with a list of holders, since a header tree has one parent per node in any sensible layout. A null item is accepted by the collection now, so `SetParent` skips null and lets the base method store it as before.

The cost is modest. Reading `ParentGroup` scans the siblings once, which is small for header groups. A removed group also keeps a reference to its former holder until it is added elsewhere, so someone who holds on to a detached group keeps that holder alive too. I accept this in exchange for the single containment rule; groups are probably created with the grid's layout and dropped together with it.

For callers, `ChildGroups` keeps its declared type, and the field stays an `ObservableCollection<GridViewColumnGroup>`; only the runtime type is now a private subclass. XAML content is probably added through the ordinary list interface, which leads to `InsertItem`, so groups written as markup should get their parent as well. `ParentGroup` is a plain property with no setter and raises no change notification, so a binding to it would not refresh. I leave the presenter's own search alone here; it can move to the new property separately.

Tests should pin down that a new group has a null parent, and that add, insert and indexer assignment each set it. Remove, clear and being replaced should each bring it back to null, while a move keeps it. A group added twice to one collection should keep its parent after one copy is removed. Two further cases deserve a test: a listener reading `ParentGroup` inside the change event, and a single listener that modifies `ChildGroups` from inside that event without an exception.

@@ -1,6 +1,7 @@
 /*
  * Describes one node in a tree of column header groups: a header, an optional header template and
- * style, a name, and a list of nested child groups. ContentProperty on ChildGroups means groups
+ * style, a name, a list of nested child groups, and a read-only link back to the group that holds
+ * it. ContentProperty on ChildGroups means groups
  * written as XAML content are added as children.
  */
 using System.Collections.ObjectModel;
@@ -20,9 +21,14 @@
         /// </summary>
         private ObservableCollection<GridViewColumnGroup> childGroups;
 
+        /// <summary>
+        /// The last group this one was added to. It is not reset on removal, so read ParentGroup instead.
+        /// </summary>
+        private GridViewColumnGroup parentGroup;
+
         public GridViewColumnGroup()
         {
-            this.childGroups = new ObservableCollection<GridViewColumnGroup>();
+            this.childGroups = new ChildGroupCollection(this);
         }
 
         public object Header
@@ -48,6 +54,22 @@
             get
             {
                 return this.childGroups;
+            }
+        }
+
+        /// <summary>
+        /// The group whose ChildGroups contains this one, or null for a top-level or detached group.
+        /// A group placed in several collections only reports the one it was added to last.
+        /// </summary>
+        public GridViewColumnGroup ParentGroup
+        {
+            get
+            {
+                if (this.parentGroup != null && this.parentGroup.childGroups.Contains(this))
+                {
+                    return this.parentGroup;
+                }
+                return null;
             }
         }
 
@@ -78,5 +100,40 @@
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(GridViewColumnGroup), new PropertyMetadata(null));
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(GridViewColumnGroup), new PropertyMetadata(new PropertyChangedCallback(GridViewDataControl.FixMemoryLeakOnDataTemplateChanged)));
         public static readonly DependencyProperty HeaderStyleProperty = DependencyPropertyExtensions.Register("HeaderStyle", typeof(Style), typeof(GridViewColumnGroup), new PropertyMetadata());
+
+        /// <summary>
+        /// Records the owner on each group that enters the collection. This is not done with a
+        /// CollectionChanged handler, because an extra handler makes the reentrancy check stricter.
+        /// </summary>
+        private class ChildGroupCollection : ObservableCollection<GridViewColumnGroup>
+        {
+            private readonly GridViewColumnGroup owner;
+
+            public ChildGroupCollection(GridViewColumnGroup owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, GridViewColumnGroup item)
+            {
+                this.SetParent(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, GridViewColumnGroup item)
+            {
+                this.SetParent(item);
+                base.SetItem(index, item);
+            }
+
+            private void SetParent(GridViewColumnGroup item)
+            {
+                this.CheckReentrancy();
+                if (item != null)
+                {
+                    item.parentGroup = this.owner;
+                }
+            }
+        }
     }
 }
